When one of these tests fails, the report explains very little. A filter that matches no row or two rows ends in a bare LINQ "Sequence contains…" exception, with no hint of what the query returned. The log check either dumps the whole shared log or names no file at all. Event counts fail with no view of the counted rows. Each test should leave enough context in its xUnit output to explain a failure without a rerun under the debugger: the filter, the rows it matched, the log file and its last lines. No check may become weaker.

The database tests all follow one pattern. They build a filter clause tagged with the per-run Unique suffix, pass it to a Read method, and call `.Rows.Cast<DataRow>().Single()` on the DataTable that comes back. If that filter matches nothing, for example because an insert silently failed to quote `it's a rule`, LINQ throws an InvalidOperationException saying the sequence contains no elements. If it matches twice, the message says it contains more than one element. Neither message tells me which filter ran, how many rows came back, or what those rows held. The tables are shared between runs and test classes, so the contents are exactly what I need to see when a filter misbehaves.

The delete checks have the same problem in the other direction. `Assert.Empty(table.ReadAlertRules(byName).Rows)` fails, but by then the table is gone and I cannot see which row survived or what its id was. The count checks in the two event tests run `Single(r => (string)r["EventType"] == type)` over the CountEvents result and then compare `Count` with 1L. When that goes wrong I would like to see every type and count that CountEvents returned for that lower bound. That shows at once whether the row is missing, whether it is counted twice, or whether the timestamp bound excluded it.

The logger test reads the whole log file with `File.ReadAllText(logger.logFile)` and passes it directly to Assert.Contains. The file is shared by everything that logs during the run, so a failure either floods the report with the whole log or hides the part that matters. It also never says which path it read. Whether logger.logFile points where I expect is the first question if the Warn line is missing.

xUnit already provides the right channel. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result, both in the runner and in CI logs. The class is part of the "StandIns" collection and currently has no constructor. Adding one that takes only ITestOutputHelper is allowed, because a collection fixture does not have to be requested. Sharing and serial ordering with the other classes stay as they are. The interface lives in Xunit.Abstractions, which comes with the xunit package the file already uses, so the only new import is that namespace.

I considered writing to Console or Debug instead. xUnit does not capture Console output per test, and Debug output disappears outside a debugger, so neither one would put the context next to the failure. I also considered custom messages on each Assert. Assert.Equal and Assert.Contains in xUnit v2 take no message argument, and a string built only for the failure path would still miss the full row contents. Writing to the output helper before each check is simpler and works the same for every assertion.

I want two small private helpers so the nine table reads do not each repeat a loop. The first, Dump, writes the filter text and the row count. Then, for each row, it writes one line of `Column=value` pairs joined by commas, built from the table's own Columns. That keeps it generic across AlertRule, Entrance and the two event tables, including computed columns such as Person, CardNo, Date and AlertTime that ReadEventsEx adds. The second, SingleRow, calls Dump and then returns `Assert.Single(table.Rows.Cast<DataRow>())`. The check is exactly as strict as before, exactly one row, but a failure now comes as an xUnit assertion that reports how many elements there were, with the rows already written above it.

Take an example. The filter `RuleName='rule <Unique>'` returns two rows because an earlier step inserted twice. Today the test stops with "Sequence contains more than one element" and nothing else. After the change, the output shows the filter with "2 row(s)" followed by two lines listing RuleId, RuleName, AlertRules, Enabled and the other columns of each duplicate, and the assertion reports the count. If the filter returns nothing, the output says "0 row(s)". That alone separates "the insert failed" from "the filter text is wrong", once I compare it with the Unique value in the same line.

For the AlertRule test, the first read goes through SingleRow. The delete check now reads the table into a local, dumps it, and then calls Assert.Empty on its Rows. The check is unchanged, and a surviving row is now printed. I leave the `Rows[0]` read after the update as it is. It only reads values that the surrounding Assert.Equal calls already report, and adding another place for the same purpose is not worth it.

The Entrance test gets the same treatment. I pull the MacName filter and the EntranceId filter into locals so the dumped text matches exactly what was queried. The read after the update now also goes through SingleRow instead of `Rows[0]`. That is slightly stricter, because it also requires the id filter to match exactly one row. For a primary key that must hold, and the test gets sharper, not looser. The delete check dumps what is left before asserting it is empty.

In EventTable_WritesReadsAndCounts I keep the ToArray order check unchanged, but first I dump the result of `EventType='<type>'`. If the Person column ever comes back as Bob, Ann, the output shows both timestamps and makes the ordering problem obvious. For the count I store the CountEvents table, write it under a label such as `CountEvents(1700000000)` with that run's `now`, and then apply the same Single predicate and the same 1L comparison. EventOutTable_WritesReadsAndCounts gets SingleRow for the `Content='old'` read and the same treatment for its count. Its comment about Date and AlertTime stays true, because the assertion is unchanged.

For the logger I read the file into a local first and write its path to the output. Then I write its last five non-empty lines, splitting on both carriage return and line feed so Windows line endings do not leave empty entries, and I skip `Math.Max(0, lines.Length - 5)` so a short file prints whole. The assertion still runs against the full text with the same expected string, `"WARN LoggerTest: written " + Unique`, so the check is no looser. The existing comment says the file is read right after Warn returns, and that is still the case: only the split and the output writes sit between the read and the assert, and the read itself follows Warn directly. I keep the comment and add a sentence about the tail.

Edge cases are few. A DBNull cell prints as an empty value in the dump, which is fine. The CountEvents dump can include other types written in the same second by other tests, but since the lower bound is `now`, that set is small. The output helper may only be used while a test runs, and every call here happens inside a test method. Nothing in the Configuration or Utils tests needs this. Their assertions compare single scalar values that xUnit already prints in full, and adding output there would be noise.

What should stay fixed: the filters, expected values and check strictness are unchanged everywhere, with one exception, the entrance update read, which now also requires exactly one row. A deliberately broken run, for instance with the Unique suffix in the alert filter misspelled, should show the filter with zero rows in the test output next to the failure.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Norsalio.Tests
 {
@@ -26,6 +27,40 @@
         /// Created once per test run, so rows left by earlier runs never match the filters below.
         /// </summary>
         private static readonly string Unique = Guid.NewGuid().ToString("N");
+
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit hands every test its own output helper; what is written there is shown next to
+        /// the test's result, which is where a failing filter or log check needs its context.
+        /// </summary>
+        public CommonTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the filter, the number of rows it matched and every row column by column, so a
+        /// failed check on them shows what the shared database actually returned.
+        /// </summary>
+        private void Dump(string filter, DataTable table)
+        {
+            output.WriteLine($"{filter}: {table.Rows.Count} row(s)");
+            foreach (DataRow row in table.Rows)
+            {
+                output.WriteLine("  " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => $"{c.ColumnName}={row[c]}")));
+            }
+        }
+
+        /// <summary>
+        /// Dumps the matched rows and expects exactly one, so a miss or a duplicate reports the
+        /// count and the rows instead of a bare "Sequence contains" message.
+        /// </summary>
+        private DataRow SingleRow(string filter, DataTable table)
+        {
+            Dump(filter, table);
+            return Assert.Single(table.Rows.Cast<DataRow>());
+        }
 
         [Fact]
         public void Configuration_PrefersAppConfig_ThenItsDefault_ThenTheProgramConfig()
@@ -120,7 +155,15 @@
             logger.Warn("written " + Unique);
             // The file is read right after Warn returns, so the line must already be written; its
             // expected shape is level, logger name, colon and message.
-            Assert.Contains("WARN LoggerTest: written " + Unique, File.ReadAllText(logger.logFile));
+            string text = File.ReadAllText(logger.logFile);
+            // The shared log can be long, so only its path and last lines go to the test output.
+            output.WriteLine("Log file: " + logger.logFile);
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines.Skip(Math.Max(0, lines.Length - 5)))
+            {
+                output.WriteLine("  " + line);
+            }
+            Assert.Contains("WARN LoggerTest: written " + Unique, text);
         }
 
         [Fact]
@@ -133,7 +176,7 @@
             // ReadAlertRules takes a raw filter clause, and the unique name makes Single find only
             // this run's rule.
             string byName = $"RuleName='rule {Unique}'";
-            DataRow row = table.ReadAlertRules(byName).Rows.Cast<DataRow>().Single();
+            DataRow row = SingleRow(byName, table.ReadAlertRules(byName));
             Assert.Equal("it's a rule", row["AlertRules"]);
             // Booleans and ints come back as long, with true stored as 1.
             Assert.Equal(1L, row["Enabled"]);
@@ -151,7 +194,9 @@
             // to leave no row with this name.
             rule.RuleId = (long)row["RuleId"];
             table.DeleteAlertRule(rule);
-            Assert.Empty(table.ReadAlertRules(byName).Rows);
+            DataTable left = table.ReadAlertRules(byName);
+            Dump(byName, left);
+            Assert.Empty(left.Rows);
         }
 
         [Fact]
@@ -160,18 +205,22 @@
             var table = new EntranceTable();
             var entrance = new Entrance { MacName = "mac " + Unique, AmcName = "amc", InReaderName = "in", InCameraName = "cam in", OutReaderName = "out", OutCameraName = "cam out" };
             table.AddEntrance(entrance);
-            DataRow row = table.ReadEntrance($"MacName='mac {Unique}'").Rows.Cast<DataRow>().Single();
+            string byMac = $"MacName='mac {Unique}'";
+            DataRow row = SingleRow(byMac, table.ReadEntrance(byMac));
             Assert.Equal("cam in", row["InCameraName"]);
 
             entrance.EntranceId = (long)row["EntranceId"];
+            string byId = $"EntranceId={entrance.EntranceId}";
             // O'Brien puts a quote into an update as well as into an insert.
             entrance.OutCameraName = "O'Brien";
             table.UpdateEntrance(entrance);
-            Assert.Equal("O'Brien", table.ReadEntrance($"EntranceId={entrance.EntranceId}").Rows[0]["OutCameraName"]);
+            Assert.Equal("O'Brien", SingleRow(byId, table.ReadEntrance(byId))["OutCameraName"]);
 
             // DeleteEntrance takes the id as a string.
             table.DeleteEntrance(entrance.EntranceId.ToString());
-            Assert.Empty(table.ReadEntrance($"EntranceId={entrance.EntranceId}").Rows);
+            DataTable left = table.ReadEntrance(byId);
+            Dump(byId, left);
+            Assert.Empty(left.Rows);
         }
 
         [Fact]
@@ -185,14 +234,19 @@
             table.WriteEvent(new EventRecord { Timestamp = 1000, EventType = type, Camera = "Gate", Source = "10.1.1.1", Content = "old", Metadata = new JObject { { "person", "Ann" } } });
             table.WriteEvent(new EventRecord { Timestamp = now, EventType = type, Camera = "Gate", Source = "10.1.1.1", Content = "new", Metadata = new JObject { { "person", "Bob" } } });
 
-            var rows = table.ReadEventsEx($"EventType='{type}'").Rows.Cast<DataRow>().ToArray();
+            string byType = $"EventType='{type}'";
+            DataTable events = table.ReadEventsEx(byType);
+            Dump(byType, events);
+            var rows = events.Rows.Cast<DataRow>().ToArray();
             // ReadEventsEx lifts the metadata field person into a Person column, and the rows come
             // back in the order they were written.
             Assert.Equal(new[] { "Ann", "Bob" }, rows.Select(r => r["Person"]));
             // Date is the timestamp as local time text, e.g. 1000 gives 1970-01-01 00:16:40 on a
             // UTC machine.
             Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1000).LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss"), rows[0]["Date"]);
-            Assert.Equal(1L, table.CountEvents(now.ToString()).Rows.Cast<DataRow>().Single(r => (string)r["EventType"] == type)["Count"]);
+            DataTable counts = table.CountEvents(now.ToString());
+            Dump($"CountEvents({now})", counts);
+            Assert.Equal(1L, counts.Rows.Cast<DataRow>().Single(r => (string)r["EventType"] == type)["Count"]);
         }
 
         [Fact]
@@ -205,12 +259,15 @@
             table.WriteEvent(new EventOutRecord { Timestamp = now, EventType = type, Camera = "Gate", Target = "G-Core", Content = "new", Metadata = new JObject { { "cardNo", "18" } } });
 
             // Content 'old' narrows the filter to the first of the two rows.
-            DataRow old = table.ReadEventsEx($"EventType='{type}' AND Content='old'").Rows.Cast<DataRow>().Single();
+            string byOld = $"EventType='{type}' AND Content='old'";
+            DataRow old = SingleRow(byOld, table.ReadEventsEx(byOld));
             Assert.Equal("17", old["CardNo"]);
             // alertTime 1000 from the metadata is formatted like Date, and Date also holds 1000,
             // so the two texts must be equal.
             Assert.Equal(old["Date"], old["AlertTime"]);
-            Assert.Equal(1L, table.CountEvents(now.ToString()).Rows.Cast<DataRow>().Single(r => (string)r["EventType"] == type)["Count"]);
+            DataTable counts = table.CountEvents(now.ToString());
+            Dump($"CountEvents({now})", counts);
+            Assert.Equal(1L, counts.Rows.Cast<DataRow>().Single(r => (string)r["EventType"] == type)["Count"]);
         }
     }
 }
